The main-form tests only ever measure with one fixed set of settings. The helper that writes the measuring ini accepts extra values but silently ignores them, so no test can change a single setting. As a result, several behaviours have no test. The alarm's "N consecutive records" count is never varied, measuring with saving to the PC switched off is never tried, and nothing checks that answering "No" to the exit confirmation keeps the window open. I want the helper to honour per-test overrides and the suite to cover these cases, so regressions in them are caught.

The measuring tests all go through WriteMeasureIni. It builds an eleven-row section/key/value table and writes it with TestEnv.WriteDefaultIni: save every record, one-record average, alarm after two consecutive records, mail via 127.0.0.1, and so on. Its signature already takes params string[] extra, but the body never reads extra. The table is handed to WriteDefaultIni unchanged. Any test that wants a different setting therefore has two options: duplicate the whole table, or pass values that vanish without a trace. That gap is why the suite exercises only one configuration of the measuring path.

The first thing to settle is how extra should be read. Every row the helper writes is a triple of section, key and value, and callers naturally think in the same terms, for example Parameter.SYSTEM_INFO, Parameter.CONTINUOUSNUMBER_U, "3". So I read extra as a flat sequence of such triples. A triple whose section and key match an existing row replaces that row's value. A triple with a new key is appended. If the length is not a multiple of three, the helper throws an ArgumentException rather than guessing, because a dropped or shifted element would otherwise turn into a wrong ini that fails confusingly much later.

I considered changing the parameter to a string[,] like the one WriteDefaultIni takes. Declaring a rectangular array inline at each call site is noisy for a one-value override, though, and the existing params string[] already fits the triple reading. Keeping the signature also means the current no-argument calls WriteMeasureIni() compile unchanged. With an empty extra, the merge loop does nothing, and the table written is exactly the eleven rows written today.

The merge works by copying the rectangular array into a List<string[]>. That makes replacing a value in place and appending new rows simple. The list is then copied back into a new string[rows.Count, 3] for WriteDefaultIni. This needs System.Collections.Generic, which the file does not import yet, so that using is added. FirstOrDefault comes from the System.Linq import that is already there. Replacing in place rather than appending a duplicate row matters. I do not know how WriteDefaultIni treats two rows with the same key, and relying on "last one wins" would be fragile.

Here are two examples. WriteMeasureIni(Parameter.SYSTEM_INFO, Parameter.CONTINUOUSNUMBER_U, "3") today writes the table with CONTINUOUSNUMBER_U still "2", because extra is ignored. Under the new lines, that same row is written with "3" and the other ten rows are untouched. WriteMeasureIni(Parameter.SYSTEM_INFO, Parameter.SAVEDATATOPC, "False") likewise turns the "True" row into "False". The comment above the helper gains a clause saying that extra overrides individual values, so it no longer describes only the fixed defaults.

With overrides available, the consecutive-count rule is the first thing worth pinning down. The existing alarm test's comment says the alarm fires once 27.0 (level 3) follows 20.0 (level 1) twice in a row, with the count set to 2. I add a pair of tests with the count set to 3. In the negative case, the logger sends 20.0, 27.0, 27.0, 20.0. Even if the simulated logger repeats its data, there are never three level-3 records in a row. The test waits until the CSV holds the header plus four records, then checks that the fifth line ends with the 20.0 record's values, so the test knows the whole sequence has been processed. After a further 1200 ms pump for any mail to arrive, it asserts that nothing reached worker@site.example.

In the positive case, the logger sends 20.0 followed by three 27.0 records. WaitMail must then return a mail addressed to the From and To addresses in the same order the existing test expects, and its body must contain 警報情報. Together the two tests show that the threshold is read from the ini and that it is a count of consecutive records, not a total.

Counting mails to one address is needed in the negative test, and the SMTP server fills its Mails list from another thread. The outdoor test already handles this by locking smtp.Mails before querying it. A small static MailsTo helper next to CsvLines takes the lock and counts the mails whose To contains the address, so the test does not need its own lock block.

The second gap is SAVEDATATOPC. Every current measuring test saves to the PC, so nothing shows that switching it off really stops file output while the display still updates. The new test overrides SAVEDATATOPC to "False" and feeds 20.0 and then 21.5. It pumps until textWbgtStr shows " 21.5" and then checks textRhStr for " 52.0". Both reads happen on the UI thread with no message pumping between them, so they see the same record even if the logger loops. Then, after another 1200 ms, CsvLines must be empty. CsvLines already returns an empty array when the folder or file does not exist, which is exactly the state expected here. An SmtpServer is kept open as in the other tests, so a failed connection cannot interfere. With the default count of 2, alternating 20.0 and 21.5 never raises an alarm anyway.

The third gap is the exit confirmation. CloseMain always answers "Yes", so the "No" branch is never exercised, yet a user who answers "No" expects the window to stay open. The new test writes an ini holding only the post code, so startup does not ask for one. It shows the form, waits for it to be visible, and sets up a "No" answer before calling Close. It pumps until the captured message text contains 終了しますか, treating a null text as empty while waiting. After a further short pump, the form must be neither disposed nor hidden. It then closes through CloseMain, which also confirms that a second close attempt still asks and works.

That test starts no logger, and Dispose already copes with a null logger field, so no cleanup changes are needed. Dispose also resets the ini and deletes the .dat, so the bare post-code ini does not leak into later tests. The same holds for the overridden measuring inis, and the CSV folder is unique per test instance.

I drop or loosen none of the existing assertions. The current tests keep calling WriteMeasureIni() with no arguments and get the same ini as before. The new cases only add coverage: the consecutive count in both directions, saving turned off, and declining to exit. The merge code also guards against a malformed override list, which would otherwise produce an ini that silently differs from what the test intends.

@@ -1,5 +1,6 @@
 // メイン画面のジョブ: 初回起動、ini の読み込み、ロガーの検出・測定・保存・警報、屋外判定と企業向けメール、終了
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -80,6 +81,24 @@
             form.Show();
             Assert.True(TestEnv.Pump(() => form.IsDisposed || !form.Visible));
             Assert.False(File.Exists(TestEnv.DefaultIni));
+        }
+
+        [Fact]
+        public void ClosingAnsweredNoKeepsTheFormOpen()
+        {
+            // The post code is set so that startup does not ask for it.
+            TestEnv.WriteDefaultIni(new string[,] { { Parameter.SYSTEM_INFO, Parameter.POSTCODE, "100-0001" } });
+            MainForm form = new MainForm();
+            form.Show();
+            Assert.True(TestEnv.Pump(() => form.Visible));
+            // 終了確認に「いいえ」で答えると画面は開いたまま
+            Func<string> text = TestEnv.AnswerMessageBox("No");
+            form.Close();
+            Assert.True(TestEnv.Pump(() => (text() ?? "").Contains("終了しますか"), 5000));
+            TestEnv.Pump(() => false, 500);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            CloseMain(form);
         }
 
         [Fact]
@@ -123,7 +142,7 @@
             CloseMain(form);
         }
 
-        // 測定用の ini: 毎回保存、1件平均、2回連続で警報、メールは 127.0.0.1:25
+        // 測定用の ini: 毎回保存、1件平均、2回連続で警報、メールは 127.0.0.1:25 (extra で個別の値を上書きできる)
         void WriteMeasureIni(params string[] extra)
         {
             // The saves go to this test's folder, and the post code is set so that startup does
@@ -140,7 +159,25 @@
                 { Parameter.SYSTEM_INFO, Parameter.CONTINUOUSNUMBER_U, "2" },
                 { Parameter.SYSTEM_INFO, Parameter.MAILINTERVAL, "1" },
                 { Parameter.SYSTEM_INFO, Parameter.COMPANYMAILADDRESS, "alerts@vendor.example" } };
-            TestEnv.WriteDefaultIni(values);
+            // extra は section, key, value の3つ組で並べる。同じ section と key があれば値を置き換え、無ければ追加する
+            if (extra.Length % 3 != 0)
+                throw new ArgumentException("extra must hold section, key and value triples");
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < values.GetLength(0); i++)
+                rows.Add(new[] { values[i, 0], values[i, 1], values[i, 2] });
+            for (int i = 0; i < extra.Length; i += 3)
+            {
+                string[] row = rows.FirstOrDefault(r => r[0] == extra[i] && r[1] == extra[i + 1]);
+                if (row != null)
+                    row[2] = extra[i + 2];
+                else
+                    rows.Add(new[] { extra[i], extra[i + 1], extra[i + 2] });
+            }
+            string[,] merged = new string[rows.Count, 3];
+            for (int i = 0; i < rows.Count; i++)
+                for (int j = 0; j < 3; j++)
+                    merged[i, j] = rows[i][j];
+            TestEnv.WriteDefaultIni(merged);
         }
 
         // ロガーを見つけて測定を開始する
@@ -167,6 +204,13 @@
             return szFile == null ? new string[0] : File.ReadAllLines(szFile);
         }
 
+        // 指定のアドレス宛てに届いたメールの数 (受信スレッドと競合しないようロックして数える)
+        static int MailsTo(SmtpServer smtp, string szAddress)
+        {
+            lock (smtp.Mails)
+                return smtp.Mails.Count(m => m.To.Contains(szAddress));
+        }
+
         [Fact]
         public void LoggerRecordsAreShownSavedAndRaiseAnAlarm()
         {
@@ -202,6 +246,58 @@
                 // file has not grown.
                 TestEnv.Pump(() => false, 1200);
                 Assert.Equal(nCount, CsvLines().Length);                 // 停止後は保存しない
+                CloseMain(form);
+            }
+        }
+
+        [Fact]
+        public void AlarmWaitsForTheConfiguredConsecutiveCount()
+        {
+            // 3回連続が必要なので、27.0 (レベル3) が2回続いても警報は出ない (データが繰り返されても3回は続かない)
+            WriteMeasureIni(Parameter.SYSTEM_INFO, Parameter.CONTINUOUSNUMBER_U, "3");
+            logger = TestEnv.StartLogger("20.0 20.0 25.0 50.0 22.0\n27.0 27.0 30.0 60.0 33.0\n27.0 27.0 30.0 60.0 33.0\n20.0 20.0 25.0 50.0 22.0\n", 0.4);
+            using (SmtpServer smtp = new SmtpServer(25))
+            {
+                MainForm form = StartMeasuring();
+                // The header plus all four records shows that the whole sequence has been handled.
+                Assert.True(TestEnv.Pump(() => CsvLines().Length >= 5, 15000));
+                Assert.EndsWith(", 20.0, 25.0, 50.0, 22.0", CsvLines()[4]);
+                TestEnv.Pump(() => false, 1200);
+                Assert.Equal(0, MailsTo(smtp, "worker@site.example"));
+                CloseMain(form);
+            }
+        }
+
+        [Fact]
+        public void AlarmIsRaisedWhenTheConfiguredConsecutiveCountIsReached()
+        {
+            // 27.0 (レベル3) が3回続いた時点で警報
+            WriteMeasureIni(Parameter.SYSTEM_INFO, Parameter.CONTINUOUSNUMBER_U, "3");
+            logger = TestEnv.StartLogger("20.0 20.0 25.0 50.0 22.0\n27.0 27.0 30.0 60.0 33.0\n27.0 27.0 30.0 60.0 33.0\n27.0 27.0 30.0 60.0 33.0\n", 0.4);
+            using (SmtpServer smtp = new SmtpServer(25))
+            {
+                MainForm form = StartMeasuring();
+                SmtpServer.Mail mail = smtp.WaitMail();
+                Assert.Equal(new[] { "office@site.example", "worker@site.example" }, mail.To);
+                Assert.Contains("警報情報", MailTests.Decode(mail.Data));
+                CloseMain(form);
+            }
+        }
+
+        [Fact]
+        public void MeasuringWithoutSaveToPcShowsValuesButWritesNoCsv()
+        {
+            WriteMeasureIni(Parameter.SYSTEM_INFO, Parameter.SAVEDATATOPC, "False");
+            logger = TestEnv.StartLogger("20.0 20.0 25.0 50.0 22.0\n21.5 21.5 26.0 52.0 23.0\n", 0.4);
+            using (SmtpServer smtp = new SmtpServer(25))
+            {
+                MainForm form = StartMeasuring();
+                // Both text boxes are read on the UI thread without pumping in between, so they
+                // show the same record.
+                Assert.True(TestEnv.Pump(() => TestEnv.Find<TextBox>(form, "textWbgtStr").Text == " 21.5", 15000));
+                Assert.Equal(" 52.0", TestEnv.Find<TextBox>(form, "textRhStr").Text);
+                TestEnv.Pump(() => false, 1200);
+                Assert.Empty(CsvLines());                                // PC に保存しない設定なので CSV は作らない
                 CloseMain(form);
             }
         }
